RenderAsync asks whether it is drawing the first sheet three separate times to work out one sheet's skip, start and count. Each caller of the compile step also spells out the output file name and extension by hand. Each of these should be decided once, so the sheet split and the format handling are easy to check.

When a single page is asked for, RenderAsync cuts the job down to that sheet's tags. The test `sheet == 1` appears three times: once for the index of the first tag, once for the new `Skip`, and once for how many tags to take. All three express one fact: how many blank places open this sheet. That is the job's `Skip` on sheet 1 and nothing on every later sheet. If I name that count once, as `skipped`, the rest follows. The first tag index is the sheet's starting place, `(sheet - 1) * per`, minus `job.Skip`, plus `skipped`. The count is `per - skipped`.

The output name has a similar problem. RenderAsync turns the format into "tags.pdf" or "tags.svg", and PrintCheckAsync passes "print-check.pdf". Both callers only choose an extension, and the enum already names it. If Compile takes the `SheetFormat` and builds the name with `Path.ChangeExtension` on the template, the choice is made in one place. A design template then compiles to a file named after itself rather than "tags". That file is only read back from the temporary folder before the folder is deleted, so callers see the same bytes. The print check still produces "print-check.pdf". A template name can never end in .pdf or .svg, so the output cannot overwrite the template, and job.json keeps its own name.

I check the slicing with 6 places a sheet and 2 skipped. For sheet 1, the present code gives first 0, takes 4 and keeps Skip 2. The new lines give skipped 2, first 0 − 2 + 2 = 0, take 6 − 2 = 4, Skip 2. For sheet 2, the present code gives first 6 − 2 = 4, takes 6 and sets Skip 0. The new lines give skipped 0, first 6 − 2 + 0 = 4, take 6, Skip 0. The formulas are identical for every input, including a skip larger than a sheet, so no behaviour moves. The comment about which places each sheet holds stays true.

The existing test that draws sheet 2 as SVG already pins this split. A useful addition would check that sheet 1 starts with its skipped places empty and ends exactly at the sheet's size, and that the last sheet takes only the tags left.

@@ -31,21 +31,20 @@
             // The first sheet holds the places after the skipped ones, each later sheet a whole
             // sheet: with 6 a sheet and 2 skipped, sheet 2 holds tags 4 to 9.
             var per = job.Layout.PerSheet;
-            var first = sheet == 1 ? 0 : (sheet - 1) * per - job.Skip;
-            job = job with
-            {
-                Skip = sheet == 1 ? job.Skip : 0,
-                Tags = job.Tags.Skip(first).Take(sheet == 1 ? per - job.Skip : per).ToList(),
-            };
+            var skipped = sheet == 1 ? job.Skip : 0;
+            var first = (sheet - 1) * per - job.Skip + skipped;
+            job = job with { Skip = skipped, Tags = job.Tags.Skip(first).Take(per - skipped).ToList() };
         }
-        return Compile(job.Layout.Design.File, job, format == SheetFormat.Pdf ? "tags.pdf" : "tags.svg", cancel);
+        return Compile(job.Layout.Design.File, job, format, cancel);
     }
 
     /// <summary>The printer check sheet, as a PDF.</summary>
-    public Task<byte[]> PrintCheckAsync() => Compile("print-check.typ", null, "print-check.pdf", CancellationToken.None);
+    public Task<byte[]> PrintCheckAsync() => Compile("print-check.typ", null, SheetFormat.Pdf, CancellationToken.None);
 
-    private async Task<byte[]> Compile(string template, Job? job, string output, CancellationToken cancel)
+    /// <summary>Draws <paramref name="template"/> as <paramref name="format"/>, to a file named after it.</summary>
+    private async Task<byte[]> Compile(string template, Job? job, SheetFormat format, CancellationToken cancel)
     {
+        var output = Path.ChangeExtension(template, format.ToString().ToLowerInvariant());
         var work = Directory.CreateTempSubdirectory("tago-").FullName;
         try
         {
